The rich editor types name four document formats, but nothing alongside them says which file extension each one uses, so code that saves or opens such documents must spell it out itself. Provide the dotted extension for every type, with WordML as .xml, and reject undefined values.

CRichEditorType gives names and numbers to the formats, Html as 2 and Mht as 3 for instance, and stops there. Anything that needs a file name has to turn the member into an extension on its own. The member name does not do this reliably: lowercasing Rtf, Html or Mht happens to give a usable extension, but WordML would become "wordml", while such a document is an XML file normally saved as .xml. Code elsewhere probably holds such a mapping already; that still has to be checked, and it can move over later.

I want the answer to sit next to the enum, so that whoever adds a format sees the mapping at once. C# enums cannot carry methods, so an extension method called GetFileExtension in a small static class is the natural fit. An attribute on each member would need reflection to read, and renaming WordML to match its extension would break callers. The members and their numbers stay as they are, since stored settings may depend on them.

The returned text includes the leading dot, the convention Path.GetExtension and Path.ChangeExtension follow. A cast can produce a number with no member, so the default branch throws ArgumentOutOfRangeException. Falling back to .rtf would hide a mistake by labelling a file with the wrong format, and a newly added member without a mapping would go unnoticed. The exception type comes from System. The header comment claims the file holds no logic of its own, which stops being true, so it has to mention the mapping.

Today CRichEditorType.WordML.ToString() yields "WordML" and the enum offers no extension; afterwards CRichEditorType.WordML.GetFileExtension() yields ".xml", and Mht yields ".mht". The value (CRichEditorType)4 throws. A test should pin all four results exactly, dot included, loop over Enum.GetValues so that a future member without a mapping fails, and check the exception for 4.

@@ -1,6 +1,6 @@
 /*
  * Declares the shared enums, event-handler delegate types and one view-info interface for the
- * Windows layer; it holds no logic of its own.
+ * Windows layer; its only logic is the mapping from a rich editor type to its file extension.
  */
 using System;
 
@@ -125,6 +125,25 @@
 		Mht = 3,
 	}
 
+	public static class CRichEditorTypeExtensions
+	{
+		/// <summary>
+		/// Returns the file extension with its leading dot. WordML documents are XML files, so
+		/// their extension differs from the member name.
+		/// </summary>
+		public static string GetFileExtension(this CRichEditorType type)
+		{
+			switch (type)
+			{
+				case CRichEditorType.Rtf: return ".rtf";
+				case CRichEditorType.WordML: return ".xml";
+				case CRichEditorType.Html: return ".html";
+				case CRichEditorType.Mht: return ".mht";
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+	}
+
 	/// <summary>
 	/// The constraint lets handlers use members of CBaseReportInfo on any derived report info.
 	/// </summary>
